A plan's negative words and exact-negative words are each held as one piece of text beside a separate count, and nothing keeps the two in agreement. Whoever changes the text has to work out the count and store it too, and forgetting leaves a plan that contradicts itself. Let callers replace either word text and have its count follow, given the separator the text uses. Keep the text exactly as supplied, ignore blank entries, treat missing text as no words, and refuse a null or empty separator without altering the plan. Setting the properties directly must work as it does today.

NegativeWords and NegativeCount are plain auto-properties, and the comment above them admits the weakness: the counts sit apart from the text, and a change to one needs a matching change to the other. The class states that rule but gives no help in following it. Every place that edits the words must split the text, decide what counts as a word, and remember the second assignment. The exact-negative pair, ExactNegativeWords and ExactNegatieCount, needs the same care.

Take a new plan and assign "cheap\nused\n" to NegativeWords. The text is stored, but NegativeCount stays at 0, because an auto-property setter does nothing beyond its own field. If the plan held five words before and NegativeCount was 5, it still says 5 afterwards. With SetNegativeWords("cheap\nused\n", "\n") the text is stored character for character, trailing break included, and NegativeCount becomes 2, since the split gives "cheap", "used" and an empty piece that is not counted. Likewise SetExactNegativeWords("free, ,trial", ",") leaves the text alone and sets ExactNegatieCount to 2, because the middle piece is only a space.

The tempting alternative is to compute the count inside the NegativeWords setter, or to make the count a read-only property derived from the text. I reject both. The class has no knowledge of which separator the text uses, so I would be guessing at a format. Code that fills a plan probably assigns the count from a stored or received value, and a computed property would either stop compiling there or silently overrule that value. A setter with side effects would also make the result depend on the order of assignments in an object initializer. Separate methods leave the properties as simple as they are now, and add nothing to the set of properties that a serializer or data binding might pick up.

Asking for the separator as a string instead of a single character matters because a line break may be two characters. The caller knows how its text is laid out, so it is the right one to say. The flip side is that a wrong separator gives a wrong count: "cheap\nused" split on "\r\n" is one piece and counts as 1. I accept that, since quietly trying several separators would hide the mistake and could split words that legitimately contain one of them.

A null or empty separator cannot divide anything, so CountWords throws an ArgumentException for it. Each method works out the count before it assigns the text, and the exception comes out of that first step, so neither property of the pair has changed when the caller sees it. Null text is different: it is what a fresh string property holds, so it is a reasonable way to say that there are no words. It counts as 0 and is stored as null, not turned into an empty string. Repeated words are counted each time they occur, because the count describes the text as it stands and removing duplicates is a separate decision.

Both methods share one private helper, so the two pairs cannot drift into different ideas of what a word is. The helper needs ArgumentException and StringSplitOptions, hence the System import. The comment on the properties has to change as well, since it says that nothing in the class keeps the values in step; it should now say that direct assignment does not, and point to the methods that do. The opening description gains a short mention of the same ability.

Tests should pin down both pairs separately, and check that setting one pair leaves the other alone. The useful inputs are ordinary text, a trailing separator, a piece made only of spaces, null and empty text giving 0, and a two-character separator. One more case should set known values, pass an empty separator, and confirm that the exception arrives with text and count both unchanged. Finally, a plain assignment to NegativeWords should still leave NegativeCount untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a promotion plan's settings: its id and name, budget, price ratio, negative and
  * exact-negative word text with their counts, schedule, region and region type, union and pause
- * flags, tag and local status. Copy returns a field-by-field duplicate.
+ * flags, tag and local status. Each word text can be set together with its count. Copy returns
+ * a field-by-field duplicate.
  */
+using System;
 using Prilarix.Editor.SogouSEM.Common;
 
 namespace Prilarix.Editor.SogouSEM.Model
@@ -17,8 +19,9 @@
         public double PlanBudget { get; set; }
         public double PriceRatio { get; set; }
         /// <summary>
-        /// The counts are stored apart from the word text, and nothing in this class keeps them in
-        /// step, so a change to one needs a matching change to the other.
+        /// The counts are stored apart from the word text, and assigning these properties directly
+        /// does not keep them in step. SetNegativeWords and SetExactNegativeWords change a text
+        /// and its count together.
         /// </summary>
         public string NegativeWords { get; set; }
         public int NegativeCount { get; set; }
@@ -35,6 +38,26 @@
         public EPause? Pause { get; set; }
         public string LocalStatus { get; set; }
         public ETagType Tag { get; set; }
+
+        /// <summary>
+        /// Stores the word text as given and sets the matching count to the number of non-blank
+        /// entries between separators. Null text counts as no words. A null or empty separator
+        /// is rejected and leaves the plan unchanged.
+        /// </summary>
+        public void SetNegativeWords(string words, string separator)
+        {
+            this.NegativeCount = CountWords(words, separator);
+            this.NegativeWords = words;
+        }
+
+        /// <summary>
+        /// Does for the exact-negative words what SetNegativeWords does for the negative words.
+        /// </summary>
+        public void SetExactNegativeWords(string words, string separator)
+        {
+            this.ExactNegatieCount = CountWords(words, separator);
+            this.ExactNegativeWords = words;
+        }
 
         public MPlan Copy()
         {
@@ -59,5 +82,22 @@
                     PlanId=this.PlanId,
                 };
         }
+
+        private static int CountWords(string words, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", "separator");
+            }
+            int count = 0;
+            foreach (string word in (words ?? string.Empty).Split(new[] { separator }, StringSplitOptions.None))
+            {
+                if (word.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
